Every sliding door opens and closes in the same fixed time. The step is hard-wired to `1.7 / (targetFPS / 4)`, so a full stroke always takes roughly a quarter of a second at the target frame rate. A heavy blast door and a light hatch therefore move at the same speed, and nothing in the inspector can change that.

I want a per-door setting for how long a full opening or closing takes, in seconds. It should default to today's quarter second. Setting it to zero should make the door snap open and shut. A very low target frame rate should not send the doors flying off to infinity.

Right now each of the four movement blocks in `Update` computes the same increment inline, `amplitude / (FpsControler.targetFPS / 4)`. The divisor is an integer division, so the number of frames per stroke is `targetFPS / 4` rounded down. The comment above the first block spells this out: at 60 FPS the step is 1.7 / 15, and the doors finish in 15 frames. The quarter second is baked into the literal `4`, repeated twelve times. Changing the speed of one door would mean editing all of them and would affect every door in the scene.

I will add a public float that holds the stroke duration in seconds. It defaults to 0.25, so any door already placed keeps its current speed at the usual target rates. I will move the step calculation into one small private method, `Step()`, and have all four blocks use the value it returns. The direction vectors, the `status` bookkeeping and the open/closed conditions (`status < amplitude`, `status > 0`) stay exactly as they are. Only the size of each step changes.

The method works out the number of frames per stroke as `FpsControler.targetFPS * openTime`. It multiplies in floating point instead of dividing by an integer. If that frame count is one or less, it returns the whole `amplitude`, so the doors move their full 1.7 in a single frame. Otherwise it returns `amplitude / frames`. That single branch covers two cases. A zero or negative duration, which I want to mean "snap", no longer divides by zero or gives a negative step that would walk the doors backwards forever. It also covers a target rate below 4, where today `targetFPS / 4` is 0 and the float division yields infinity, pushing both doors to infinite positions on the first frame.

I considered switching to `Time.deltaTime` so the duration holds even when the real frame rate drifts from the target. That would change behaviour for every door whenever the game runs off its target, and it is a separate decision. The class already ties its motion to `targetFPS`, so I keep that basis and only make the duration adjustable.

Here are two worked examples. At `targetFPS` 60 with the default 0.25, the current code steps by 1.7 / 15 ≈ 0.1133. The new code computes 60 × 0.25 = 15 frames and steps by the same 0.1133, so nothing moves differently. At `targetFPS` 30, the current code divides by 30 / 4 = 7 and steps by ≈ 0.2429. The new code uses 7.5 frames and steps by ≈ 0.2267. That door now takes eight frames instead of seven, which is just as far from a true quarter second. This small difference at rates not divisible by four is the one change a scene would notice with default settings. With the duration set to 1 at 60 FPS, the step becomes 1.7 / 60 and the door opens over a full second.

The `status` counter still overshoots slightly on the last step when the amplitude is not an exact multiple of the step. The closing comment already says the doors return to "about" where they started, and that stays true because opening and closing use the same step. The header comment and the comment over the first block describe the fixed quarter second, so I will rewrite both to describe the configurable duration.

The scene setup assigns `PlayerDetector`, `FpsControler` and the two door transforms, and leaves the new field at its default. Existing scenes need no changes. No public names change, and the private `amplitude` is untouched.

A test should pin down three things. At 60 FPS with the default, the doors reach full opening in 15 frames. A duration of zero opens them fully in one frame and closes them in one frame. A target rate of 2 no longer produces non-finite positions. A further check should confirm that one open-then-close cycle returns both doors to within a step's rounding of their starting positions.

@@ -2,7 +2,8 @@
  * Slides a pair of doors apart while the player is in range and back together when they leave. The
  * two doors move 1.7 units in opposite directions, along X when changeDirection is set and along Z
  * otherwise. status holds how far the doors are open, and each frame moves one step toward open or
- * closed.
+ * closed. openTime sets how many seconds a full stroke takes at the target frame rate (a quarter
+ * second by default); zero or less makes the doors snap open and shut.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform doors1;
     public Transform doors2;
     public bool changeDirection;
+    // Seconds a full opening or closing takes at the target frame rate; zero or less snaps.
+    public float openTime = 0.25f;
     private float amplitude=1.7f;
     private float status;
     // Update is called once per frame
@@ -24,12 +27,12 @@
             {
                 if (status < amplitude)
                 {
-                    // The step is 1.7 / (targetFPS / 4), with integer division in the divisor: at
-                    // 60 FPS that is 1.7 / 15, so a full opening takes 15 frames, a quarter of a
-                    // second.
-                    doors1.position += new Vector3((amplitude/(FpsControler.targetFPS/4)),0,0);
-                    doors2.position += new Vector3((-amplitude / (FpsControler.targetFPS / 4)), 0, 0);
-                    status += amplitude / (FpsControler.targetFPS / 4);
+                    // The step is amplitude / (targetFPS * openTime): at 60 FPS and the default
+                    // 0.25 that is 1.7 / 15, so a full opening takes 15 frames.
+                    float step = Step();
+                    doors1.position += new Vector3(step, 0, 0);
+                    doors2.position += new Vector3(-step, 0, 0);
+                    status += step;
                 }
             }
             else
@@ -38,9 +41,10 @@
                 // they started.
                 if (status > 0)
                 {
-                    doors1.position += new Vector3((-amplitude / (FpsControler.targetFPS / 4)), 0, 0);
-                    doors2.position += new Vector3((amplitude / (FpsControler.targetFPS / 4)), 0, 0);
-                    status -= amplitude / (FpsControler.targetFPS / 4);
+                    float step = Step();
+                    doors1.position += new Vector3(-step, 0, 0);
+                    doors2.position += new Vector3(step, 0, 0);
+                    status -= step;
                 }
             }
         }
@@ -50,20 +54,34 @@
             {
                 if (status < amplitude)
                 {
-                    doors1.position += new Vector3(0, 0, (amplitude / (FpsControler.targetFPS/4)));
-                    doors2.position += new Vector3(0, 0, (-amplitude / (FpsControler.targetFPS / 4)));
-                    status += amplitude / (FpsControler.targetFPS / 4);
+                    float step = Step();
+                    doors1.position += new Vector3(0, 0, step);
+                    doors2.position += new Vector3(0, 0, -step);
+                    status += step;
                 }
             }
             else
             {
                 if (status > 0)
                 {
-                    doors1.position += new Vector3(0, 0, (-amplitude / (FpsControler.targetFPS / 4)));
-                    doors2.position += new Vector3(0, 0, (amplitude / (FpsControler.targetFPS / 4)));
-                    status -= amplitude / (FpsControler.targetFPS / 4);
+                    float step = Step();
+                    doors1.position += new Vector3(0, 0, -step);
+                    doors2.position += new Vector3(0, 0, step);
+                    status -= step;
                 }
             }
         }
     }
+
+    // Distance each door moves per frame so a full stroke takes openTime seconds at targetFPS.
+    // One frame or less (including a zero or negative openTime) moves the whole amplitude at once.
+    private float Step()
+    {
+        float frames = FpsControler.targetFPS * openTime;
+        if (frames <= 1f)
+        {
+            return amplitude;
+        }
+        return amplitude / frames;
+    }
 }
